The control wrapper spells out the same plumbing in dozens of places. Nearly every property and method repeats the pointer cast over GetUiObject, even though a typed shortcut for it already exists in the class. Dispose has two branches that differ only in the flag they pass on, and they call two private unsubscribe helpers with identical bodies. The subscribe entry points each repeat the same native registration. I want this boilerplate collapsed so each wrapper states only what is specific to it. No caller-visible behaviour, exception or call order should change.

The class exists to forward managed calls to native dialog controls. Almost every member follows one pattern: it fetches the native pointer with GetUiObject, casts it to NativeApi.BaseControl*, passes it to a UiBase function, and then calls KeepAlive. Getters route the result through one of the KeepAliveAndReturn helpers instead. Each member therefore writes the cast `(NativeApi.BaseControl*)GetUiObject()` in full, about thirty times across the property block, Focus, Activate, the context-menu members and the subscription methods.

The class already has a typed shortcut for that cast, UiControl. Its documentation says it is a shortcut over GetUiObject and throws ObjectDisposedException in exactly the same circumstances. SubscribeInputControlBase and SubscribeObjectSelectControl already use it. The rest of the file predates it or ignores it, so two spellings of the same thing sit side by side. A reader has to confirm each time that they are equivalent. A future change to how the pointer is obtained would also have to be repeated everywhere.

The first part of the cleanup is mechanical. Every remaining `(NativeApi.BaseControl*)GetUiObject()` becomes `UiControl()`. That covers IndexInParent, the enum and bool setters, the four size limits, DisableLocalization, Focus, Activate, IsActive, GetContextMenu, ShowContextMenu, RemoveAllEventHandlers and the base subscribe/unsubscribe pair.

Evaluation order does not change. In a setter such as LabelPosition the pointer argument is still evaluated before the `(ControlLabelPosition)(int)value` conversion, because it is still the first argument. The KeepAlive call still follows the native call in every method. The KeepAliveAndReturn wrappers still receive the native result directly.

Take two examples. `IsEnabled = false` today calls BaseControl_SetIsEnabled with the cast pointer and false, then KeepAlive. Afterwards it calls the same function with the pointer UiControl returns, which is the identical cast, and false, then KeepAlive. `MinWidth` read on a live control returns the native double through KeepAliveAndReturnDouble both before and after. On a disposed wrapper, both spellings throw ObjectDisposedException from GetUiObject before any native call is made.

I considered going further and wrapping the "call native, then KeepAlive" step in a generic helper that takes a delegate. Pointer types cannot be generic type arguments or captured freely in lambdas in the way that would need. A delegate per property would also add an allocation to calls that are currently trivial. Using the existing shortcut is the simplification the code itself points to, so I stop there for the properties.

The second area is disposal. Dispose(bool) has an if/else with two try/finally blocks. The disposing branch calls UnsubscribeOnDispose and then base.Dispose(true). The other branch calls UnsubscribeOnFinalize and then base.Dispose(false). The two helpers are private and have identical bodies: both check HasUiObject and call UnsubscribeBase only when it reports true. The branches therefore differ only in the literal flag, and that flag equals the `disposing` parameter in each branch.

I fold this into a single try/finally that calls one private helper and then `base.Dispose(disposing)`. The HandleProcessCorruptedStateExceptions attribute stays on the method. The base release still sits in a finally block, so it still runs if unsubscribing throws.

The disposal examples come out the same. With disposing true on a live control, the old code checks HasUiObject, calls UnsubscribeBase, then base.Dispose(true). The new code does exactly that. With disposing false from the finalizer on a wrapper whose native object is already gone, HasUiObject is false in both versions, so UnsubscribeBase is skipped and base.Dispose(false) runs. ObjectSelectControl overrides Dispose and calls base.Dispose(disposing), so it reaches this method with the same flag as before.

The helpers are private, but BaseControl is a partial class, so only its own other files could depend on their names. I replace both with one helper that has a name describing what it does rather than when it is called. The comment inside Dispose claims the two branches differ only in the unsubscribe helper and the flag. That stops being true, so I rewrite it. The summary that talked about "both unsubscribe helpers" moves onto the single helper and says that the same step serves explicit disposal and finalization.

The third area is subscription. SubscribeBaseControl, SubscribeInputControlBase and SubscribeObjectSelectControl all cast their argument to INotifications*, pass it to BaseControl_Subscribe with the control pointer, and call KeepAlive. The summary above them already admits they differ only in the pointer type they accept.

I add a private helper that takes an INotifications* and does the subscribe plus KeepAlive. The three typed entry points keep their names and signatures, because ObjectSelectControl and the children/events partial call them. They shrink to a cast and a call. UnsubscribeBaseControl is the only unsubscribe entry point, so it just switches to UiControl rather than gaining a helper with a single caller. The summary comment is updated to say the typed methods funnel through one shared registration.

KeepAlive now runs inside the helper rather than in the public method. It is still called on the same instance, after the native call has returned, so the wrapper stays reachable for the whole native call as before. The two-pointer call sequence (control, then subscriber) is unchanged.

The remaining members stay as they are. Tag, HintIcon, the localization-id overloads, RemoveChild, InitialSetId, the virtual hooks, EventSuppressor and DefaultParametersControl contain none of this duplication. FromNative's delegation to the two-argument overload is already minimal. Nothing public is renamed or removed, and every caller still compiles against the same signatures.

A test should pin down that each setter still reaches the native stub with the same value. For example, LabelPosition must still arrive as the matching numeric enum member, and IsActive = true and Activate() must both still hit BaseControl_CallSetterIsActive with true. Getters must still return the stub's value. After disposal, every member must still throw ObjectDisposedException rather than calling native code. Disposing twice, and letting the finalizer run after an explicit Dispose, should still call UnsubscribeBase at most once, because HasUiObject guards it. Subscribing through each typed entry point should register exactly one notification sink with the native stub.

@@ -49,22 +49,22 @@
 
 
 		// Свойства
-		public unsafe int IndexInParent { get { return KeepAliveAndReturnInt(UiBase.BaseControl_IndexInParent((NativeApi.BaseControl*)GetUiObject())); } }
+		public unsafe int IndexInParent { get { return KeepAliveAndReturnInt(UiBase.BaseControl_IndexInParent(UiControl())); } }
         /// <summary>
         /// The managed enum is converted to the native enum through int, so both enums must keep
         /// the same numeric value for every member; each enum-typed setter below relies on the same
         /// cast.
         /// </summary>
-        public unsafe LabelPosition LabelPosition { set { UiBase.BaseControl_SetLabelPosition((NativeApi.BaseControl*)GetUiObject(), (ControlLabelPosition)(int)value); KeepAlive(); } }
-        public unsafe bool AutoAddLabelColon { set { UiBase.BaseControl_SetAutoAddLabelColon((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe int HintDelay { set { UiBase.BaseControl_SetHintDelay((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe int HintDuration { set { UiBase.BaseControl_SetHintDuration((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
+        public unsafe LabelPosition LabelPosition { set { UiBase.BaseControl_SetLabelPosition(UiControl(), (ControlLabelPosition)(int)value); KeepAlive(); } }
+        public unsafe bool AutoAddLabelColon { set { UiBase.BaseControl_SetAutoAddLabelColon(UiControl(), value); KeepAlive(); } }
+        public unsafe int HintDelay { set { UiBase.BaseControl_SetHintDelay(UiControl(), value); KeepAlive(); } }
+        public unsafe int HintDuration { set { UiBase.BaseControl_SetHintDuration(UiControl(), value); KeepAlive(); } }
         public Icon HintIcon { get { return null; } }
-        public unsafe LocalizationMode LocalizationMode { set { UiBase.BaseControl_SetLocalizationMode((NativeApi.BaseControl*)GetUiObject(), (ControlLocalizationMode)(int)value); KeepAlive(); } }
+        public unsafe LocalizationMode LocalizationMode { set { UiBase.BaseControl_SetLocalizationMode(UiControl(), (ControlLocalizationMode)(int)value); KeepAlive(); } }
 
         public unsafe void DisableLocalization()
         {
-            UiBase.BaseControl_DisableLocalization((NativeApi.BaseControl*)GetUiObject());
+            UiBase.BaseControl_DisableLocalization(UiControl());
             KeepAlive();
         }
 
@@ -79,32 +79,32 @@
 
         public string CustomLocalizationId { set { SetCustomLocalizationId(value, false); } }
 
-        public unsafe bool IsVisible { set { UiBase.BaseControl_SetIsVisible((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
+        public unsafe bool IsVisible { set { UiBase.BaseControl_SetIsVisible(UiControl(), value); KeepAlive(); } }
         /// <summary>
         /// The native result goes through KeepAliveAndReturnBool, so the wrapper is still
         /// referenced after the native call has produced its value.
         /// </summary>
-        public unsafe bool IsEnabled { get { return KeepAliveAndReturnBool(UiBase.BaseControl_GetIsEnabled((NativeApi.BaseControl*)GetUiObject())); } set { UiBase.BaseControl_SetIsEnabled((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe bool IsReadOnly { set { UiBase.BaseControl_SetIsReadOnly((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe bool IsRequired { set { UiBase.BaseControl_SetIsRequired((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe bool IsRequirementMet { set { UiBase.BaseControl_SetIsRequirementMet((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe ToolVisibility LockMode { set { UiBase.BaseControl_SetLockMode((NativeApi.BaseControl*)GetUiObject(), (NativeApi.ToolVisibility)(int)value); KeepAlive(); } }
-        public unsafe CheckState LockState { set { UiBase.BaseControl_SetLockState((NativeApi.BaseControl*)GetUiObject(), (NativeApi.CheckState)(int)value); KeepAlive(); } }
-        public unsafe bool LockPadding { set { UiBase.BaseControl_SetLockPadding((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe LabelPadding LabelPadding { set { UiBase.BaseControl_SetLabelPadding((NativeApi.BaseControl*)GetUiObject(), (ControlLabelPadding)(int)value); KeepAlive(); } }
-        public unsafe HorizontalAlignment HorizontalAlignment { set { UiBase.BaseControl_SetHorizontalAlignment((NativeApi.BaseControl*)GetUiObject(), (ControlHorizontalAlignment)(int)value); KeepAlive(); } }
+        public unsafe bool IsEnabled { get { return KeepAliveAndReturnBool(UiBase.BaseControl_GetIsEnabled(UiControl())); } set { UiBase.BaseControl_SetIsEnabled(UiControl(), value); KeepAlive(); } }
+        public unsafe bool IsReadOnly { set { UiBase.BaseControl_SetIsReadOnly(UiControl(), value); KeepAlive(); } }
+        public unsafe bool IsRequired { set { UiBase.BaseControl_SetIsRequired(UiControl(), value); KeepAlive(); } }
+        public unsafe bool IsRequirementMet { set { UiBase.BaseControl_SetIsRequirementMet(UiControl(), value); KeepAlive(); } }
+        public unsafe ToolVisibility LockMode { set { UiBase.BaseControl_SetLockMode(UiControl(), (NativeApi.ToolVisibility)(int)value); KeepAlive(); } }
+        public unsafe CheckState LockState { set { UiBase.BaseControl_SetLockState(UiControl(), (NativeApi.CheckState)(int)value); KeepAlive(); } }
+        public unsafe bool LockPadding { set { UiBase.BaseControl_SetLockPadding(UiControl(), value); KeepAlive(); } }
+        public unsafe LabelPadding LabelPadding { set { UiBase.BaseControl_SetLabelPadding(UiControl(), (ControlLabelPadding)(int)value); KeepAlive(); } }
+        public unsafe HorizontalAlignment HorizontalAlignment { set { UiBase.BaseControl_SetHorizontalAlignment(UiControl(), (ControlHorizontalAlignment)(int)value); KeepAlive(); } }
         /// <summary>
         /// Size limits are plain doubles forwarded unchanged; this side does no range check and no
         /// min/max consistency check.
         /// </summary>
-        public unsafe double MinWidth { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMinWidth((NativeApi.BaseControl*)GetUiObject())); } set { UiBase.BaseControl_SetMinWidth((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe double MaxWidth { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMaxWidth((NativeApi.BaseControl*)GetUiObject())); } set { UiBase.BaseControl_SetMaxWidth((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe double MinHeight { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMinHeight((NativeApi.BaseControl*)GetUiObject())); } set { UiBase.BaseControl_SetMinHeight((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
-        public unsafe double MaxHeight { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMaxHeight((NativeApi.BaseControl*)GetUiObject())); } set { UiBase.BaseControl_SetMaxHeight((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
+        public unsafe double MinWidth { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMinWidth(UiControl())); } set { UiBase.BaseControl_SetMinWidth(UiControl(), value); KeepAlive(); } }
+        public unsafe double MaxWidth { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMaxWidth(UiControl())); } set { UiBase.BaseControl_SetMaxWidth(UiControl(), value); KeepAlive(); } }
+        public unsafe double MinHeight { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMinHeight(UiControl())); } set { UiBase.BaseControl_SetMinHeight(UiControl(), value); KeepAlive(); } }
+        public unsafe double MaxHeight { get { return KeepAliveAndReturnDouble(UiBase.BaseControl_GetMaxHeight(UiControl())); } set { UiBase.BaseControl_SetMaxHeight(UiControl(), value); KeepAlive(); } }
 
         public unsafe void Focus()
         {
-            UiBase.BaseControl_Focus((NativeApi.BaseControl*)GetUiObject());
+            UiBase.BaseControl_Focus(UiControl());
             KeepAlive();
         }
 
@@ -113,22 +113,22 @@
         /// </summary>
         public unsafe void Activate()
         {
-            UiBase.BaseControl_CallSetterIsActive((NativeApi.BaseControl*)GetUiObject(), true);
-            KeepAlive();
-        }
-
-        public unsafe bool IsActive { set { UiBase.BaseControl_CallSetterIsActive((NativeApi.BaseControl*)GetUiObject(), value); KeepAlive(); } }
+            UiBase.BaseControl_CallSetterIsActive(UiControl(), true);
+            KeepAlive();
+        }
+
+        public unsafe bool IsActive { set { UiBase.BaseControl_CallSetterIsActive(UiControl(), value); KeepAlive(); } }
         /// <summary>
         /// Menu.FromNative wraps the native menu pointer before KeepAlive runs, so this control
         /// stays reachable through both the native call and the wrapping.
         /// </summary>
-        public unsafe Menu GetContextMenu() { return KeepAliveAndReturnMenu(Menu.FromNative(UiBase.BaseControl_GetContextMenu((NativeApi.BaseControl*)GetUiObject()))); }
+        public unsafe Menu GetContextMenu() { return KeepAliveAndReturnMenu(Menu.FromNative(UiBase.BaseControl_GetContextMenu(UiControl()))); }
         public unsafe void ShowContextMenu()
         {
-            UiBase.BaseControl_ShowContextMenu((NativeApi.BaseControl*)GetUiObject());
-            KeepAlive();
-        }
-        public unsafe void RemoveAllEventHandlers([MarshalAs(UnmanagedType.U1)] bool recursive) { UiBase.BaseControl_RemoveAllEventHandlers((NativeApi.BaseControl*)GetUiObject(), recursive); KeepAlive(); }
+            UiBase.BaseControl_ShowContextMenu(UiControl());
+            KeepAlive();
+        }
+        public unsafe void RemoveAllEventHandlers([MarshalAs(UnmanagedType.U1)] bool recursive) { UiBase.BaseControl_RemoveAllEventHandlers(UiControl(), recursive); KeepAlive(); }
 
         /// <summary>
         /// Returns a suppressor tied to this control; disposing it, typically in a using block,
@@ -185,45 +185,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // base.Dispose sits in finally blocks, so the native release still runs if
-            // unsubscribing throws. The two branches differ only in which unsubscribe helper runs
-            // and which flag is passed on.
-            if (disposing)
-            {
-                try
-                {
-                    UnsubscribeOnDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    UnsubscribeOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both unsubscribe helpers skip UnsubscribeBase when HasUiObject reports false, for
-        /// example on a wrapper that has already been disposed.
-        /// </summary>
-        private void UnsubscribeOnDispose()
-        {
-            if (HasUiObject())
-            {
-                UnsubscribeBase();
-            }
-        }
-        private void UnsubscribeOnFinalize()
+            // base.Dispose sits in a finally block, so the native release still runs if
+            // unsubscribing throws; the disposing flag is passed on unchanged.
+            try
+            {
+                UnsubscribeIfAttached();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Skips UnsubscribeBase when HasUiObject reports false, for example on a wrapper that has
+        /// already been disposed. The same step serves explicit disposal and finalization.
+        /// </summary>
+        private void UnsubscribeIfAttached()
         {
             if (HasUiObject())
             {
@@ -251,30 +229,33 @@
 
 
         /// <summary>
-        /// Every subscriber type is cast to INotifications* and registered through the same
-        /// BaseControl_Subscribe call; the InputControlBase and ObjectSelectControl variants below
-        /// differ only in the pointer type they accept.
-        /// </summary>
+        /// Every subscriber type is cast to INotifications* and registered through this one
+        /// BaseControl_Subscribe call; the typed Subscribe methods below differ only in the
+        /// pointer type they accept.
+        /// </summary>
+        private unsafe void SubscribeNotifications(INotifications* subscriberObject)
+        {
+            UiBase.BaseControl_Subscribe(UiControl(), subscriberObject);
+            KeepAlive();
+        }
+
         internal unsafe void SubscribeBaseControl(Subscriber_BaseControl* subscriberObject)
         {
-            UiBase.BaseControl_Subscribe((NativeApi.BaseControl*)GetUiObject(), (INotifications*)subscriberObject);
-            KeepAlive();
+            SubscribeNotifications((INotifications*)subscriberObject);
         }
         internal unsafe void UnsubscribeBaseControl(Subscriber_BaseControl* subscriberObject)
         {
-            UiBase.BaseControl_Unsubscribe((NativeApi.BaseControl*)GetUiObject(), (INotifications*)subscriberObject);
+            UiBase.BaseControl_Unsubscribe(UiControl(), (INotifications*)subscriberObject);
             KeepAlive();
         }
 
         internal unsafe void SubscribeInputControlBase(Subscriber_InputControlBase* subscriberObject)
         {
-            UiBase.BaseControl_Subscribe(UiControl(), (INotifications*)subscriberObject);
-            KeepAlive();
+            SubscribeNotifications((INotifications*)subscriberObject);
         }
         internal unsafe void SubscribeObjectSelectControl(Subscriber_ObjectSelectControl* subscriberObject)
         {
-            UiBase.BaseControl_Subscribe(UiControl(), (INotifications*)subscriberObject);
-            KeepAlive();
+            SubscribeNotifications((INotifications*)subscriberObject);
         }
 	}
 
